The pickup, drag and release code of the character repeats itself in several ways. It picks the GUI camera or the main camera by hand for every pointer-to-world conversion. Release casts the water ray up to three times and runs three copies of the same material loop. The two drag-power animator parameters are written in two separate places. The drag-speed history is shifted by hand.

These paths should read as one clear flow. Nothing that players or calling code see should change:
- positions, grab offsets and camera hand-overs stay the same;
- release keeps choosing the same materials and still adds the water component;
- drag animation parameters keep their values.

ActionDown works out the grab offset in two branches. The only difference between them is which camera does ScreenToWorldPoint: JungangJojulja._Instance.m_CharSelectionR.m_Camera while m_InGUI holds, Camera.main otherwise. The same branches also set m_MovedToGame to false and true respectively, which is just the negation of m_InGUI. Right after that a second `if (m_InGUI)` starts the weight coroutine, so the same flag is tested twice in a row.

ActionStay repeats the same camera choice four times. The GUI branch converts with the selection camera, and then with the main camera once the character is handed to the game. The game branch converts with the main camera, and then with the selection camera once the character is handed back. Each time the full `_Instance.m_CharSelectionR.m_Camera` chain is spelled out again.

I want one private method that takes the screen position and a flag saying whether to use the GUI camera, and returns the world point. I keep it as an if with two returns rather than a ternary over camera objects. The ternary would need both operands to share a type, and I only know that m_Camera supports ScreenToWorldPoint; it is very probably a Camera, but the if form does not depend on that.

One subtlety matters in ActionStay. MoveCharactersToGame and MoveCharacterToGUI probably flip m_InGUI on the character. If I passed m_InGUI to the helper after those calls, I would be relying on that side effect. Instead I pass literal true or false at each of the four sites, matching exactly which camera each line uses today. The IsInGUIArea checks still receive m_InGUI as before, and the comments about recomputing "with the main camera" and switching "to the GUI camera" stay accurate.

In ActionDown, the two branches become `m_MovedToGame = !m_InGUI` plus a single offset computed with the helper and m_InGUI. This is safe because nothing between the start of the method and that point changes m_InGUI. The coroutine start keeps its own `if (m_InGUI)`. Example: with m_InGUI true, m_MovedToGame ends up false and the offset is the selection camera's point minus transform.position, exactly as before. With m_InGUI false, it is true and Camera.main is used.

ActionUp is where the repetition costs something at runtime. The three conditions each call GetGroundObject, which is a Physics2D raycast. Over water with Onthewater missing, the first condition succeeds after one raycast. Over water with Onthewater present, the first condition fails on the component check and the second condition casts again, so two raycasts. Over land, the first condition short-circuits after one raycast, the second casts again and the third casts a third time, so three raycasts for the common case. The last `else if (GetGroundObject() == null)` can only be reached when the previous calls already returned null. It exists only because the chain is written as three independent tests.

I call GetGroundObject once and keep the result. If it is not null, the water material goes on every sprite and Onthewater is added only if it is missing. Otherwise the default material goes on. The ordering in the first case is kept: materials are set before AddComponent. So if Onthewater reads anything in its Awake or OnEnable, it sees the same state as today. The transform does not move between the old repeated calls, so the repeated raycasts could not return different results in a way the one call misses. The three-case explanation in the comment still describes the behaviour, so I reword it to match the new shape rather than delete it.

The three copies of the spList loop become one private method that assigns a given Material to every SpriteRenderer in spList. The values passed in are the same BGHelper fields, waterSpriteMat and defaultMat, which are already assigned to `.material` today, so they are Materials. I place this method right after GetGroundObject, because the two belong together in the release decision.

The drag-power floats are written to the animator in two places under the same two parameter names. ProcessDragging writes them every frame while dragging in the game, as long as animator layer 1 is in Idle or in a transition. MoveToLayerWeight writes them every frame while easing back to zero. A second spelling of "DragPowerHorizontal" or "DragPowerVertical" is exactly the kind of string that drifts. So both sites call a small method that pushes m_AnimationDragPower.x and .y into those two parameters. The values are whatever the caller has just put into m_AnimationDragPower, so nothing changes numerically. After ProcessDragging's final assignments, a delta.x of 40 still yields 50 for DragPowerHorizontal. In MoveToLayerWeight, the value is still the MoveTowards step toward zero.

AddDragSpeed shifts every element left by hand and then writes index 10 - 1. The list only ever grows through this method's Add branch, and FillDragSpeed overwrites entries without changing the count, so the count never exceeds 10. With exactly 10 entries, RemoveAt(0) followed by Add gives the same sequence: [a..j] plus k becomes [b..j, k] either way. With fewer than 10, both simply append. The doc comment above the method stays true word for word. I write the simpler form as a guarded RemoveAt followed by an unconditional Add.

I leave ProcessDragging's MoveTowards toward the averages alone, even though its result is immediately overwritten by the raw clamped values. Removing it would make the averaging helper and the history lists unread. Deciding whether drag power should be smoothed is a behavioural question, not part of this tidy-up. Similarly, ActionStay keeps its long `JungangJojulja._Instance.m_CharSelectionR` chains on the lines that call MoveCharactersToGame, MoveCharacterToGUI and FindPosition. Caching that object would need its type, and the file never names it.

Nothing public changes. ActionDown, ActionStay and ActionUp keep their signatures, so the RabbitCharacter overrides are unaffected. The new helpers are private and do not collide with any members used elsewhere. Onthewater still receives a character whose material has already been switched. MouthOpen, AnimationSnapper and the selection controller call expression and state methods that I do not touch.

A test for the release path should place a character above a collider on the water layer with no Onthewater component. After ActionUp it should have the water material on every spList renderer and exactly one Onthewater. A second ActionUp in the same spot should keep one Onthewater and the water material. The same character moved over non-water ground should get defaultMat. For the history buffer, feeding eleven values 1 through 11 should leave ten entries, 2 through 11, and an average of 6.5.

For the drag offset, a test can check that after ActionDown the character does not jump when ActionStay runs with the same pointer position. It should cover both a GUI-held character and one in the scene. While locked, none of this runs, because the isLocked guards stay exactly where they are.

@@ -214,6 +214,17 @@
 	}
 
 	/// <summary>
+	/// Puts the same material on every sprite in spList.
+	/// </summary>
+	private void SetSpriteMaterial(Material material)
+	{
+		for (int i = 0; i < spList.Count; i++)
+		{
+			spList[i].material = material;
+		}
+	}
+
+	/// <summary>
 	/// Holds the head animator off for a random 0.1 to 0.7 seconds, then runs it at a random speed
 	/// of 0.85 to 1.1, so characters started together do not animate in step.
 	/// </summary>
@@ -267,16 +278,9 @@
 	{
 		if (dragSpeeds.Count >= 10)
 		{
-			for (int i = 0; i < dragSpeeds.Count - 1; i++)
-			{
-				dragSpeeds[i] = dragSpeeds[i + 1];
-			}
-			dragSpeeds[10 - 1] = value;
-		}
-		else
-		{
-			dragSpeeds.Add(value);
-		}
+			dragSpeeds.RemoveAt(0);
+		}
+		dragSpeeds.Add(value);
 	}
 
 	private void FillDragSpeed(float value, ref List<float> dragSpeeds)
@@ -296,6 +300,19 @@
 		}
 		// An empty list divides by 1, giving 0 instead of NaN.
 		return sum / ((dragSpeeds.Count == 0) ? 1 : dragSpeeds.Count);
+	}
+
+	/// <summary>
+	/// Converts a screen position to world space with the selection GUI camera when inGui is true
+	/// and with the main camera otherwise.
+	/// </summary>
+	private Vector3 GetPointerWorldPosition(Vector3 mousePosition, bool inGui)
+	{
+		if (inGui)
+		{
+			return JungangJojulja._Instance.m_CharSelectionR.m_Camera.ScreenToWorldPoint(mousePosition);
+		}
+		return Camera.main.ScreenToWorldPoint(mousePosition);
 	}
 
 	/// <summary>
@@ -311,16 +328,8 @@
 			SetLayerRecursively(base.gameObject, 21);
 			RecalculateAnimator(true);
 			JungangJojulja._Instance.m_CharSelectionR.m_curSelectedChar = this;
-			if (m_InGUI)
-			{
-				m_MovedToGame = false;
-				m_StartDragOffset = JungangJojulja._Instance.m_CharSelectionR.m_Camera.ScreenToWorldPoint(mousePosition) - base.transform.position;
-			}
-			else
-			{
-				m_MovedToGame = true;
-				m_StartDragOffset = Camera.main.ScreenToWorldPoint(mousePosition) - base.transform.position;
-			}
+			m_MovedToGame = !m_InGUI;
+			m_StartDragOffset = GetPointerWorldPosition(mousePosition, m_InGUI) - base.transform.position;
 			if (m_InGUI)
 			{
 				StartCoroutine(MoveToLayerWeight(1f));
@@ -336,7 +345,7 @@
 			Vector3 position;
 			if (m_InGUI)
 			{
-				position = JungangJojulja._Instance.m_CharSelectionR.m_Camera.ScreenToWorldPoint(mousePosition) - m_StartDragOffset;
+				position = GetPointerWorldPosition(mousePosition, true) - m_StartDragOffset;
 				position.z = -0.5f;
 				// Once the bottom center leaves the GUI area while the selection panel is open,
 				// the character is handed to the game and its position is recomputed with the main
@@ -345,13 +354,13 @@
 				{
 					m_MovedToGame = true;
 					JungangJojulja._Instance.m_CharSelectionR.MoveCharactersToGame(this, mousePosition, false);
-					position = Camera.main.ScreenToWorldPoint(mousePosition) - m_StartDragOffset;
+					position = GetPointerWorldPosition(mousePosition, false) - m_StartDragOffset;
 				}
 			}
 			else
 			{
 				base.ActionStay(mousePosition);
-				position = Camera.main.ScreenToWorldPoint(mousePosition) - m_StartDragOffset;
+				position = GetPointerWorldPosition(mousePosition, false) - m_StartDragOffset;
 				// The reverse crossing: entering the GUI area hands the character back to the
 				// selection panel and switches to the GUI camera.
 				if (JungangJojulja._Instance.m_Inputs.IsInGUIArea(position + m_Bottom.m_Center, m_InGUI) && JungangJojulja._Instance.m_CharSelectionR.m_Opened)
@@ -359,7 +368,7 @@
 					m_MovedToGame = false;
 					JungangJojulja._Instance.m_CharSelectionR.MoveCharacterToGUI(this, mousePosition, false);
 					JungangJojulja._Instance.m_CharSelectionR.FindPosition(this, position);
-					position = JungangJojulja._Instance.m_CharSelectionR.m_Camera.ScreenToWorldPoint(mousePosition) - m_StartDragOffset;
+					position = GetPointerWorldPosition(mousePosition, true) - m_StartDragOffset;
 				}
 			}
 			if (m_MovedToGame)
@@ -387,30 +396,20 @@
 		{
 			isDragging = false;
 			JungangJojulja._Instance.m_Sounds.PlayOneShot(global::SoriJongryu.ActionUp);
-			// There are three cases. Over water without Onthewater, the material swaps to water
-			// and the component is added. Over water with Onthewater, only the material swaps.
-			// Elsewhere, the default material is restored.
-			if (GetGroundObject() != null && base.gameObject.GetComponent<Onthewater>() == null)
-			{
-				for (int i = 0; i < spList.Count; i++)
+			// Over water the material swaps to water, and Onthewater is added if it is not there
+			// yet. Elsewhere, the default material is restored. The ground is cast for only once.
+			GameObject ground = GetGroundObject();
+			if (ground != null)
+			{
+				SetSpriteMaterial(Singleton<BGHelper>.Instance.waterSpriteMat);
+				if (base.gameObject.GetComponent<Onthewater>() == null)
 				{
-					spList[i].material = Singleton<BGHelper>.Instance.waterSpriteMat;
+					base.gameObject.AddComponent<Onthewater>();
 				}
-				base.gameObject.AddComponent<Onthewater>();
-			}
-			else if (GetGroundObject() != null && base.gameObject.GetComponent<Onthewater>() != null)
-			{
-				for (int j = 0; j < spList.Count; j++)
-				{
-					spList[j].material = Singleton<BGHelper>.Instance.waterSpriteMat;
-				}
-			}
-			else if (GetGroundObject() == null)
-			{
-				for (int k = 0; k < spList.Count; k++)
-				{
-					spList[k].material = Singleton<BGHelper>.Instance.defaultMat;
-				}
+			}
+			else
+			{
+				SetSpriteMaterial(Singleton<BGHelper>.Instance.defaultMat);
 			}
 			StartCoroutine(MoveToLayerWeight(0f));
 			// Order matters: this turns the layer-21 hierarchy, mount objects included, to 14, and
@@ -528,6 +527,14 @@
 		m_AnimationDragPower.y = Mathf.MoveTowards(m_AnimationDragPower.y, GetAvarageDragPower(ref m_VertivalValues), Time.deltaTime * 100f);
 		m_AnimationDragPower.x = horizontal;
 		m_AnimationDragPower.y = vertical;
+		ApplyDragPower();
+	}
+
+	/// <summary>
+	/// Writes m_AnimationDragPower into the animator's horizontal and vertical drag parameters.
+	/// </summary>
+	private void ApplyDragPower()
+	{
 		m_Animator.SetFloat("DragPowerHorizontal", m_AnimationDragPower.x);
 		m_Animator.SetFloat("DragPowerVertical", m_AnimationDragPower.y);
 	}
@@ -649,8 +656,7 @@
 		while (m_DragLayerWeight != weight)
 		{
 			m_AnimationDragPower = Vector2.MoveTowards(m_AnimationDragPower, Vector2.zero, Time.deltaTime * 3f);
-			m_Animator.SetFloat("DragPowerHorizontal", m_AnimationDragPower.x);
-			m_Animator.SetFloat("DragPowerVertical", m_AnimationDragPower.y);
+			ApplyDragPower();
 			m_DragLayerWeight = Mathf.MoveTowards(m_DragLayerWeight, weight, Time.deltaTime * 5f);
 			m_Animator.SetLayerWeight(3, m_DragLayerWeight);
 			yield return null;
